Multi-line drawing stacks already measured lines directly against each other, with no way to ask for extra room between them. Labels set in tight fonts look cramped, and a caller who wants them looser has to alter the measured sizes. Let callers of the shared drawing object pass a line spacing to drawMultiLines, ahead of the optional clipping and transform. It should apply between neighbouring lines only, in either writing mode. If the line sizes plus spacing exceed the rectangle, the spacing should shrink, to nothing if need be. Calls without a spacing must draw exactly as today.

The drawing code walks a list of measured lines and keeps a running position. In Horizontal writing mode it starts at rectangle.right and moves x leftwards by m.size.width for each line; in any other mode it starts at rectangle.top and moves y downwards by each line's height. Nothing else feeds into that position, so the distance between two lines is decided entirely by their measured sizes.

That is the gap I want to close. A caller who wants looser lines has only two inputs to play with, the metrics and the rectangle. Changing the rectangle moves the starting point but not the distance between lines, and inflating the metrics also shifts the first line, because each line's own m.size is applied to the position before that line is drawn. Spacing has to be an input of its own, and it belongs here because this is where the running position lives.

The arithmetic is small. Each loop advances by the line's own size, draws, and then advances by the gap. Because the gap comes after drawing, the first line stays where it is now, and the gap left over after the last line has no effect, since the position is not used again. That gives spacing between neighbours only, without a first-line flag or an index.

Take rows in a rectangle with top 0 and height 60, and two lines of heights 10 and 14. Today they are drawn at y 10 and y 24. With a spacing of 6 the first stays at 10 and the second goes to 10 + 6 + 14, which is 30. With a spacing of 0 the result is 10 and 24 again, so the existing entry point can hand over 0 and lose nothing.

The less obvious question is what to do when the rectangle was sized for the bare lines. If I add the spacing blindly, text that used to fit is pushed past the bottom edge by a setting that is only cosmetic. I prefer to treat the requested spacing as an upper limit: sum the line sizes along the stacking direction, subtract them from the rectangle's extent, and share what is left over between the Count - 1 gaps. The gap used is the smaller of that share and the request, and it never drops below zero because of a lack of room.

With the same two lines in a rectangle of height 28, 4 units remain after the sizes, so a request for 6 becomes 4 and the second line lands at y 28, exactly at the bottom. In a rectangle of height 20 the lines do not fit even unspaced; the gap becomes 0 and they are drawn at 10 and 24, as now. I do not try to repair that overflow, because dropping or squeezing lines is a separate decision. One pleasant consequence is that a very large request spreads the lines evenly over the free room.

Some inputs skip the calculation. With fewer than two lines there is no gap to share, and returning early also avoids dividing by zero. A spacing of zero or less is returned as given: zero is the existing behaviour, and a negative value is a deliberate request to pull lines together, which the fitting rule has no reason to alter. An empty list passes through the loops without drawing, and the null check still comes before anything reads the list.

The Horizontal branch needs some care. It subtracts the line's width from currentX and then the draw call subtracts m.size.width once more. With right 100 and widths 10 and 20, the lines are drawn today at x 80 and x 50. That second subtraction looks odd to me, but existing charts may depend on it, so I keep it. In a rectangle of width 100, a spacing of 6 leaves the first line at 80 and moves the second to 44. The fitting rule counts the line sizes and the gaps, not this extra offset, so in this mode it limits the spacing but does not promise that every line starts inside the rectangle.

For the public side I considered a trailing optional parameter on the existing method. The class implements IDrawMultiLinesRenderApi, and an interface method has to be matched by its exact parameter list, so an additional parameter there would probably break the implementation. An overload leaves that signature alone. The spacing is a required double placed right after the alignment, so a call with four arguments, or with a region or null in fifth place, can only bind to the old method.

The overload takes over the body with the clipping and transform handling, and the old method becomes a forwarder. That way there is one place that opens and closes the engine group, and spacing works the same inside a group as outside it. The two fields in _Render that take the shared instance are assigned as before. If those fields are typed as the interface, code going through them will not reach the overload until the interface declares it too; that still has to be checked and can follow separately.

I keep the fitting in its own private method, because it needs only the mode, the sizes, the rectangle and the requested spacing, and the drawing method then just applies a settled gap. It runs after the null check in the drawing method, next to the writing mode test that picks the branch, so both work from the same mode. The comment giving top+10 and top+24 for heights 10 and 14 holds only without a gap, so it needs to state both cases.

A test should use a recording engine and pin the coordinates passed to drawString. The useful cases are the old method against the overload with 0 in both modes, the 10 and 30 result, the reduction to 4 in the rectangle of height 28, and the overflowing rectangle of height 20. Three lines of height 10 in a height of 40 with a request for 8 should land at 10, 25 and 40, which checks that the room is divided by two gaps and not three. One case with a transform should confirm that the group is still opened and closed once around the spaced lines.

@@ -3,6 +3,8 @@
  * measuring or wrapping them again. drawMultiLines returns on a null list. When clipping or
  * transform is given, it opens an engine group around the drawing and closes it afterwards. It
  * then hands the work to _drawMultiLines, which places each line by writing mode and alignment.
+ * One drawMultiLines overload takes a line spacing, the extra room between neighbouring lines;
+ * _fitLineSpacing reduces it when the rectangle has too little room left for it.
  * The api identifier is fixed in the constructor, and a static instance is shared.
  */
 using System.Collections.Generic;
@@ -25,18 +27,46 @@
             this.api = "string.draw.multi-lines";
         }
 
-        private void _drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, HAlign alignment)
+        /// <summary>
+        /// Returns the gap to leave between neighbouring lines: the requested spacing, or less when
+        /// the line sizes plus that spacing exceed the rectangle in the stacking direction.
+        /// </summary>
+        private double _fitLineSpacing(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, double lineSpacing)
+        {
+            // Zero and negative spacing take no room, and a single line has no neighbour.
+            if (lineSpacing <= 0 || lines.Count < 2)
+            {
+                return lineSpacing;
+            }
+            var isHorizontal = renderEngine.textWritingMode == TextWritingMode.Horizontal;
+            var room = isHorizontal ? rectangle.width : rectangle.height;
+            foreach (var m in lines)
+            {
+                room -= isHorizontal ? m.size.width : m.size.height;
+            }
+            // Height 28 with lines of 10 and 14 leaves 4, so a requested spacing of 6 becomes 4.
+            var largest = room / (lines.Count - 1);
+            if (largest <= 0)
+            {
+                return 0;
+            }
+            return largest < lineSpacing ? largest : lineSpacing;
+        }
+
+        private void _drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, HAlign alignment, double lineSpacing)
         {
             if (lines == null)
             {
                 return;
             }
+            var gap = this._fitLineSpacing(renderEngine, lines, rectangle, lineSpacing);
             if (renderEngine.textWritingMode == TextWritingMode.Horizontal)
             {
                 var currentX = rectangle.right;
                 var currentY = rectangle.top;
                 foreach (var m in lines)
                 {
+                    // x shrinks by the line's width before drawing and by the gap after it.
                     currentX -= (m.size.width);
                     if (alignment == HAlign.Left) //all left
                     {
@@ -50,12 +80,14 @@
                     {
                         renderEngine.drawString(m.text, currentX - m.size.width, currentY + rectangle.height - m.size.height, null, null);
                     }
+                    currentX -= gap;
                 }
             }
             else
             {
                 // Any mode other than Horizontal stacks lines downward: y grows by each line's
-                // height before drawing, so heights 10 and 14 put the lines at top+10 and top+24.
+                // height before drawing and by the gap after it, so heights 10 and 14 put the
+                // lines at top+10 and top+24 without a gap, at top+10 and top+30 with a gap of 6.
                 var currentX = rectangle.left;
                 var currentY = rectangle.top;
                 foreach (var m in lines)
@@ -75,11 +107,22 @@
                     {
                         renderEngine.drawString(m.text, currentX + rectangle.width - m.size.width, currentY, null, null);
                     }
+                    currentY += gap;
                 }
             }
         }
 
         public void drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, HAlign alignment, IRegion clipping = null, IMatrix transform = null)
+        {
+            this.drawMultiLines(renderEngine, lines, rectangle, alignment, 0, clipping, transform);
+        }
+
+        /// <summary>
+        /// draws multi-lines with extra room between neighbouring lines.
+        /// lineSpacing is an upper limit: it shrinks, down to zero, when the line sizes plus the
+        /// spacing exceed the rectangle. A negative value pulls the lines together.
+        /// </summary>
+        public void drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, HAlign alignment, double lineSpacing, IRegion clipping = null, IMatrix transform = null)
         {
             if (lines == null)
             {
@@ -90,11 +133,11 @@
             if (clipping != null || transform != null)
             {
                 renderEngine.startGroup(null, clipping, transform);
-                this._drawMultiLines(renderEngine, lines, rectangle, alignment);
+                this._drawMultiLines(renderEngine, lines, rectangle, alignment, lineSpacing);
                 renderEngine.endGroup();
                 return;
             }
-            this._drawMultiLines(renderEngine, lines, rectangle, alignment);
+            this._drawMultiLines(renderEngine, lines, rectangle, alignment, lineSpacing);
         }
 
         public string api
